The shorter constructors of MITClampedValue each repeat the same field assignments, including the zero lower bound, so a change to how a value is set up has to be made several times and can drift. Set-up should be defined once, with every existing constructor call giving the same min, current and max as today.

The constructors taking no argument, one argument and two arguments each write min, current and max by hand. All three say min = 0, and the first two are really special cases of the third: the parameterless one is a full value of 1, and the single-value one uses the same number for current and max. Nothing is wrong with the results today; the weakness is that one rule, that a value without an explicit lower bound starts from zero, is stated three times, with nothing to keep the copies in step.

I want each shorter form to express only what it defaults and hand the rest on. The parameterless constructor becomes a call with 1, the single-value one passes _value as both current and max, and the two-value one supplies 0 as the lower bound to the three-argument constructor. A shared private initialising method would also remove the repetition, but it would add another member for something constructor chaining already does. Optional parameters on one constructor are worse: they would change the signatures, and a single argument could not naturally default max to the same number.

Taking new MITClampedValue(7f), the present lines set min 0, current 7, max 7; chained, it becomes (7, 7) and then (0, 7, 7), which is the same state. The parameterless form goes through 1, then (1, 1), then (0, 1, 1), so its summary about starting full stays true. With current 12 and max 10 the present code stores both as given, with no clamping, and the new path must pass them through equally untouched. That relies on the three-argument constructor plainly storing its arguments, which I should confirm before leaning on it.

All three signatures stay public and unchanged, so callers such as the laser ray's disable timer, built from 1f, compile as before. The parameterless one in particular has to survive, since serialization probably depends on it. A test should pin all three fields for each constructor, including a current above max and a negative single value, where min stays 0 and both other fields go below it.

@@ -66,22 +66,16 @@
     /// <summary>
     /// The default starts full: min 0, current 1, max 1.
     /// </summary>
-    public MITClampedValue()
-    {
-        min = 0;
-        current = 1;
-        max = 1;
+    public MITClampedValue() : this(1)
+    {
     }
 
     /// <summary>
     /// Конструктор с начальным значением
     /// </summary>
     /// <param name="_value">Значение</param>
-    public MITClampedValue(float _value)
-    {
-        min = 0;
-        current = _value;
-        max = _value;
+    public MITClampedValue(float _value) : this(_value, _value)
+    {
     }
 
     /// <summary>
@@ -89,11 +83,9 @@
     /// </summary>
     /// <param name="_current">Значение</param>
     /// <param name="_max">Максимальное значение</param>
-    public MITClampedValue(float _current, float _max)
-    {
-        min = 0;
-        current = _current;
-        max = _max;
+    public MITClampedValue(float _current, float _max) : this(0, _current, _max)
+    {
+        // The shorter constructors come through here, so the zero min is set in one place.
     }
 
     /// <summary>
